The ranking vote row loses track of what it shows while a server request is open. If a vote fails, the candidate silently disappears at the next redraw although nothing was counted. Drawing a new batch can blank the row until the list arrives, and a failed fetch leaves it blank. Repeated presses send overlapping fetches, which can show duplicate candidates. Candidates should leave the row only after a successful vote or when their replacements are ready. Repeated presses or confirmations must not send a request twice, and the refresh button should be off while fetching or with four or fewer candidates.

The row depends on three lists that have to agree: the pool, the batch on screen and the thumbnails built for that batch. Today they are changed when a request goes out, not when its answer comes back. Between those two moments the lists describe a result that has not happened yet, and nothing puts them back if it never does. Every symptom I want to remove follows from that ordering.

The vote path shows it most plainly. VoteItemClickHandler starts the request and immediately removes the entry from entryPlayerList and tempList. DoVoteFinish acts only when succeed is true, so a failed vote leaves the candidate's thumbnail on screen with no entry behind it. With six candidates, four are shown and two wait in the pool. A vote for A fails, leaving three in the batch and two in the pool. A later successful vote for B leaves two and two, the redraw pulls both pool members in, and A is gone although no vote for A was counted.

With the new ordering the same failure leaves the batch at four and the pool at two. When B's vote succeeds, B leaves, the batch drops to three, and one pool member fills the free place. A is still in the row and can be voted for again. That is the behaviour I want to fix in place first, because it is the case where the player is misled about what happened.

The refresh path has the same flaw in another form. RefreshBtnClickHandler destroys every thumbnail and empties the batch before it looks at the pool. If fewer than four candidates remain there, it sends a list request and the player looks at an empty row until the answer. GetVoteListFinish does nothing when succeed is false, so after a failure the row simply stays empty. Moving the emptying of the batch into the successful answer solves both: the old row remains usable during the wait and remains there if the fetch fails.

Overlapping requests are worse than they look. Take five candidates: four shown, one in the pool. Two quick presses both find fewer than four in the pool, so two requests go out. The first answer refills the pool to five and draws four. The second answer refills the pool to five again while the batch still holds four, and ShowItemData has no cleanup of its own, so four more thumbnails join the row. The new guard ignores the second press, and one answer draws one batch of four.

That state can also hang the view. The fill loop picks a random pool entry and rejects it if its player_id is already in the batch, but a rejected entry stays in the pool. Once the pool holds only candidates that are already shown, the count check at the top still passes and the loop never finishes. I therefore take every pick out of the pool, whether it is accepted or not, and stop when the pool is empty. The loop then ends no matter how the lists came to overlap.

A simpler route would be one busy flag that blocks everything while any request is open. I do not want that for votes. At present a player can confirm A and then B without waiting, and both votes are sent; a global flag would quietly swallow the second one. Remembering which candidates have an unanswered vote blocks only a repeated confirmation for the same person. For list requests a single flag is enough, since two of them ask for the same thing.

Because several votes can be open together, the answer has to know its candidate. The callback receives only a success value and an object, so I bind the entry when the request is set up instead of relying on a single current candidate. If B is answered before A, the redraw keeps A in the row until A's own answer arrives. Today A would already have vanished at that point, so this is a small visible difference, and it follows directly from waiting for the result.

Removal has to compare player_id rather than use List.Remove on the object. A refetch may finish while a vote is open, and the refreshed data probably contains new EntryPlayer objects for the same people. A removal by reference would then miss the candidate who has just received the vote. The existing fill loop already treats player_id as the identity, so I follow the same rule for the pool, the batch and the open votes.

After a successful vote I redraw first and check the size afterwards. ShowItemData moves whatever it can from the pool, so if the batch is still under four, the pool is exhausted and the refresh handler goes to its fetch branch. With five candidates, the first vote leaves three plus one and the row is full again. The second leaves three and an empty pool: those three stay visible while the new list is requested, where today the row is cleared. When the list arrives, it replaces the batch as before.

The button needs one rule instead of a decision made only in Start. Start disables it when there are four or fewer candidates, but GetVoteListFinish recalculates isLackUser without touching the button, so a list that has shrunk leaves it active. I compute isLackUser where the pool is rebuilt, which both paths go through, and derive the button state from that value and the open list request. The listener can then always be registered, since a disabled button does not react. A list that shrinks to four switches the button off, and this is a change players can notice.

Remembering open requests brings a risk of its own: an answer that never comes would keep the button off for good. The request components live on this game object, so disabling the view may well stop them; whether it does depends on those components and still has to be checked. OnEnable therefore forgets what was pending and recomputes the button. A late list answer is harmless, because it empties the batch before refilling. A late vote answer still carries its candidate and removes that person if present. The one remaining gap is that a vote still running across a disable could be confirmed again.

Nothing changes for the code that opens this view. RankingVoteTop and VoteJionFinishDlg create the prefab through StackViewFactory and do not call these handlers. The public fields keep their names, and the success dialog, the header money and the web view stay as they are. ShowItemData takes over destroying the old thumbnails, so every redraw starts from a clean row and the separate RemoveOneItem step has no further purpose.

A test should drive the callbacks directly. A failed vote must keep the candidate in the batch, and a successful one must remove exactly that player_id even after the lists were rebuilt with new objects. Two presses with a short pool must create one list request, and a failed answer must leave the row intact with the button active again. Two votes answered in reverse order must each remove their own candidate. I would also give the fill a pool made only of shown candidates and check that it returns, and rebuild with four and with five entries to pin the button's boundary.

@@ -6,7 +6,8 @@
  * thumbnails built for that batch. Start fills the pool and shows the first batch. After a vote
  * the batch is topped up from the pool, or refetched from the server once pool and batch together
  * fall below four. With four or fewer candidates all of them are shown at once and no new batch
- * can be drawn.
+ * can be drawn. The row stays as it is while a request is open: a candidate leaves it only after
+ * the vote has succeeded, and a refetch replaces it only after the new list has arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,20 @@
         /// rebuilt.
         /// </summary>
         private List<GameObject> tempGameObjectList = new List<GameObject>();
+        /// <summary>
+        /// Candidates whose vote has been sent but not answered yet. They stay in the row, and a
+        /// second confirmation for one of them is ignored.
+        /// </summary>
+        private List<EntryPlayer> votingList = new List<EntryPlayer>();
+        /// <summary>
+        /// True from sending a vote list request until its answer. No second request is sent and
+        /// the refresh button is off meanwhile.
+        /// </summary>
+        private bool isRequestingList;
+        /// <summary>
+        /// Number of candidates in a full row.
+        /// </summary>
+        private const int BATCH_SIZE = 4;
 
         /// <summary>
         /// 每个元素宽度
@@ -71,28 +86,8 @@
         float itemSpace = 13f;
         void Start()
         {
-            // More than four candidates allows random batches of four; with four or fewer
-            // isLackUser is set and every candidate is shown together.
-            if(PlayerDataGetter.GetEntryPlayerDictionary().Count > 4)
-            {
-                isLackUser = false;
-            }
-            else
-            {
-                isLackUser = true;
-            }            
-
-            if(isLackUser)
-            {
-                // In the short case the button component is disabled and never gets a listener, so
-                // clicks do nothing.
-                refreshBtn.enabled = false;
-            }
-            else
-            {
-                refreshBtn.enabled = true;
-                refreshBtn.onClick.AddListener(RefreshBtnClickHandler);
-            }            
+            // The listener is always added; UpdateRefreshBtn decides whether the button reacts.
+            refreshBtn.onClick.AddListener(RefreshBtnClickHandler);
             backBtn.onClick.AddListener(BackBtnClickHandler);
             voteWayBtn.onClick.AddListener(VoteWayBtnClickHandler);
 
@@ -107,27 +102,21 @@
         }
 
         /// <summary>
-        /// Destroys the shown thumbnails and empties the batch. If the pool still holds at least
-        /// four candidates it draws again at once; otherwise it requests a new vote list and draws
-        /// in GetVoteListFinish. ShowItemData and DoVoteFinish also call this when too few
-        /// candidates remain.
+        /// Replaces the batch. If the pool still holds at least four candidates it draws again at
+        /// once; otherwise it requests a new vote list and leaves the row alone until
+        /// GetVoteListFinish. DoVoteFinish also calls this when too few candidates remain.
         /// </summary>
         private void RefreshBtnClickHandler()
         {
-            foreach(GameObject go in tempGameObjectList)
-            {
-                Destroy(go);
-            }
-            tempGameObjectList.Clear();
-
-            for(int i = tempList.Count - 1; i >= 0; i--)
-            {
-                tempList.RemoveAt(i);
-            }
-            tempList.Clear();
-
-            if(entryPlayerList.Count < 4)
-            {
+            if(isRequestingList)
+            {
+                return;
+            }
+
+            if(entryPlayerList.Count < BATCH_SIZE)
+            {
+                isRequestingList = true;
+                UpdateRefreshBtn();
                 //拉数据
                 BELVoteListLogic voteList = gameObject.AddComponent<BELVoteListLogic>() as BELVoteListLogic;
                 // The request component is added to this object and started by setting launch; its
@@ -137,20 +126,36 @@
             }
             else
             {
+                tempList.Clear();
                 ShowItemData();
-            }            
+            }
+        }
+
+        /// <summary>
+        /// The button reacts only when there are enough candidates for a new batch and no vote
+        /// list request is open.
+        /// </summary>
+        private void UpdateRefreshBtn()
+        {
+            refreshBtn.enabled = !isLackUser && !isRequestingList;
         }
 
         private void GetVoteListFinish(bool succeed,object obj)
         {
+            isRequestingList = false;
             if(succeed)
             {
                 Debuger.Log("data refresh succeed...");
-                // Rebuilds the pool from the refreshed dictionary and re-applies the over-four
-                // rule from Start. When succeed is false nothing is redrawn.
+                // The old batch is dropped only now that its replacement is there. It has to be
+                // empty before the pool is rebuilt, or candidates would be in both lists.
+                tempList.Clear();
                 InitEntryPlayerListData();
-                isLackUser = entryPlayerList.Count <= 4;
                 ShowItemData();
+            }
+            else
+            {
+                // The row is still valid; the button reacts again so the player can retry.
+                UpdateRefreshBtn();
             }
         }
 
@@ -172,6 +177,11 @@
             {
                 entryPlayerList.Add(kvp.Value);
             }
+
+            // More than four candidates allows random batches of four; with four or fewer
+            // isLackUser is set, every candidate is shown together and the button is off.
+            isLackUser = entryPlayerList.Count <= BATCH_SIZE;
+            UpdateRefreshBtn();
         }
 
         private void VoteWayBtnClickHandler()
@@ -183,8 +193,20 @@
             webViewDlg.OpenUrl(PlayerDataGetter.GetVoteRankingInfo().vote_description_url,LanguageJP.WEBVIEW_TITLE_RANKING_VOTE_DES);
         }
 
+        /// <summary>
+        /// Rebuilds the row: destroys the old thumbnails, fills the batch from the pool and builds
+        /// a thumbnail for each entry. Candidates already in tempList stay in the row. The batch
+        /// can end up shorter than four when the pool runs out.
+        /// </summary>
         private void ShowItemData()
         {
+            //刷新界面
+            foreach(GameObject go in tempGameObjectList)
+            {
+                Destroy(go);
+            }
+            tempGameObjectList.Clear();
+
             // Short case: the whole pool joins the batch and the pool is emptied. Later calls
             // therefore add nothing new and only redraw what is left in tempList.
             if(isLackUser)
@@ -201,38 +223,19 @@
             }
             else
             {
-                // If pool plus batch cannot make four, a refresh starts instead. Returning here
-                // keeps the fill loop below from running when it could not reach four.
-                if(entryPlayerList.Count + tempList.Count < 4)
-                {
-                    RefreshBtnClickHandler();
-                    return;
-                }                
-
-                while(tempList.Count < 4)
+                while(tempList.Count < BATCH_SIZE && entryPlayerList.Count > 0)
                 {
                     // Range with int bounds excludes the upper one, so any pool index can be
-                    // picked. countTemp counts batch members with a different player_id, so it
-                    // equals tempList.Count only when the pick is not already shown. An accepted
-                    // pick leaves the pool: with three shown and five in the pool, one pass adds
-                    // one and leaves four.
+                    // picked. Every pick leaves the pool, even one that is already shown, so the
+                    // loop always ends.
                     int position = UnityEngine.Random.Range(0,entryPlayerList.Count);
                     EntryPlayer tempPlayer = entryPlayerList[position];
-                    int countTemp = 0;
-                    foreach(EntryPlayer player in tempList)
+                    entryPlayerList.RemoveAt(position);
+
+                    if(FindPlayer(tempList,tempPlayer) < 0)
                     {
-                        if(player.player_id == tempPlayer.player_id)
-                        {
-                            continue;
-                        }
-                        countTemp ++;
+                        tempList.Add(tempPlayer);
                     }
-
-                    if(countTemp == tempList.Count)
-                    {
-                        tempList.Add(tempPlayer);                        
-                        entryPlayerList.Remove(tempPlayer);
-                    }                
                 }
             }
 
@@ -258,25 +261,34 @@
         }
 
         /// <summary>
-        /// Sends a vote for this candidate in the current ranking. The candidate is dropped from
-        /// both lists right away, before the server answers, so the redraw in DoVoteFinish leaves
-        /// them out.
+        /// Sends a vote for this candidate in the current ranking. The candidate stays in the row
+        /// until DoVoteFinish knows the result; votes for other candidates can be sent meanwhile.
         /// </summary>
         private void VoteItemClickHandler(EntryPlayer entry)
         {
+            if(FindPlayer(votingList,entry) >= 0)
+            {
+                return;
+            }
+            votingList.Add(entry);
+
             VoteRankingInfo voteRankingInfo = PlayerDataGetter.GetVoteRankingInfo();
             BELDoVoteLogic doVote = gameObject.AddComponent<BELDoVoteLogic>() as BELDoVoteLogic;
             doVote.rankingid = voteRankingInfo.m_ranking_id;
             doVote.playerid = entry.player_id;
-            doVote.functionDel = DoVoteFinish;
+            // Several votes can be open at once, so each answer is bound to its candidate.
+            doVote.functionDel = (succeed,obj) => DoVoteFinish(entry,succeed,obj);
             doVote.launch = true;
-
-            entryPlayerList.Remove(entry);
-            tempList.Remove(entry);
-        }
-
-        private void DoVoteFinish(bool succeed,object obj)
-        {
+        }
+
+        /// <summary>
+        /// Takes the candidate out of the row if the vote succeeded. After a failure the row is
+        /// left as it is and the candidate can be voted for again.
+        /// </summary>
+        private void DoVoteFinish(EntryPlayer entry,bool succeed,object obj)
+        {
+            RemovePlayer(votingList,entry);
+
             BELResponse response = obj as BELResponse;
             if(succeed)
             {
@@ -294,39 +306,54 @@
                     Debuger.Log("do vote get no money...");
                 }
                 
-                //如果人数满足4人继续删除一个，否则拉数据
-                if(entryPlayerList.Count+ tempList.Count < 4 && !isLackUser)
+                // A refetch may have put the candidate back into either list, so both are checked.
+                RemovePlayer(entryPlayerList,entry);
+                RemovePlayer(tempList,entry);
+                ShowItemData();
+
+                //如果补充后仍不足4人，拉数据
+                if(tempList.Count < BATCH_SIZE && !isLackUser)
                 {
                     RefreshBtnClickHandler();
                 }
-                else
-                {
-                    // RemoveOneItem redraws the row. ShowItemData then refills the batch to four,
-                    // or in the short case shows only the candidates still left.
-                    RemoveOneItem();                    
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike a refresh, tempList is kept, so candidates still on screen stay in the row.
-        /// </summary>
-        private void RemoveOneItem()
-        {
-            //刷新界面
-            foreach(GameObject go in tempGameObjectList)
-            {
-                Destroy(go);
-            }
-            tempGameObjectList.Clear();
-
-            ShowItemData();            
+            }
+        }
+
+        /// <summary>
+        /// Index of the candidate in the list, or -1. Compares player_id, because a refetch can
+        /// bring new objects for the same candidates.
+        /// </summary>
+        private int FindPlayer(List<EntryPlayer> list,EntryPlayer entry)
+        {
+            for(int i = 0; i < list.Count; i++)
+            {
+                if(list[i].player_id == entry.player_id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RemovePlayer(List<EntryPlayer> list,EntryPlayer entry)
+        {
+            int index = FindPlayer(list,entry);
+            if(index >= 0)
+            {
+                list.RemoveAt(index);
+            }
         }
 
         void OnEnable()
         {
             // Shows the shared header whenever this view becomes enabled.
             SceneConstant.sceneContainer.header.Show();
+
+            // An answer may get lost while the view is disabled, so nothing counts as pending any
+            // more. Otherwise the refresh button could stay off for good.
+            votingList.Clear();
+            isRequestingList = false;
+            UpdateRefreshBtn();
         }
 
         void OnDestroy()
